Changing one mute switch of a call today means rebuilding the whole CallControls value with its two-flag constructor and copying the other flag across by hand. Both flags are plain booleans side by side, so a swapped or stale argument compiles and silently changes the wrong switch. CallControls should offer the moves a call screen makes: turn the microphone or the speaker over, put either in a given position without disturbing the other, tell whether both are muted, and mute or open both together. Existing construction, equality, ordering and text output must stay as they are.

CallControls holds the two mute switches of a regular call, and the opening comment is frank about how they are operated: both fields are readonly, so flipping a switch means building a new value with the constructor. That is the only route these lines describe. The immutability is right and I want to keep it. What is missing is any expression of the one thing people do with a switch, which is to turn it over.

The cost falls on whoever needs the flip. To mute the microphone they must read IsSpeakerMuted, pass it back as the second argument, and pass the negated IsMuted as the first. The constructor takes bool isMuted and then bool isSpeakerMuted, two positions of the same type, so the compiler has nothing to say if they are exchanged. The mistake only shows itself as the wrong side of the call going silent.

The callers I know of make that risk concrete. The session state code builds controls from MuteOutgoingAudio followed by MuteIncomingAudio, so the first flag follows what the user sends and the second follows what the user hears. Events usually mention incoming audio first, and someone writing a new call site could easily follow that habit. Nothing on the constructor explains the correspondence today, so I document both parameters along with the new operations.

Take an unmuted microphone and a muted speaker, which is (false, true). The correct manual flip is new CallControls(!c.IsMuted, c.IsSpeakerMuted), giving (true, true). With the arguments exchanged it becomes new CallControls(c.IsSpeakerMuted, !c.IsMuted), which also gives (true, true), so a quick trial looks fine. Start from (false, false) instead and the correct form gives (true, false), while the exchanged one gives (false, true): the speaker goes quiet and the microphone stays live.

With the new members the same two starting points go through ToggleMicrophone. From (false, true) it returns (true, true), and from (false, false) it returns (true, false). The caller never mentions the speaker flag, so there is nothing to exchange. ToggleSpeaker mirrors this: (false, false) becomes (false, true), and (true, true) becomes (true, false). Applying either one twice gives back the value it started from.

A flip alone is not enough, because a flip depends on the current state being the one the user saw. When the wanted position is already known, asking for it outright is safer than toggling and hoping. So WithMicrophone and WithSpeaker take the target position and leave the other flag alone. Calling WithMicrophone(true) on (true, false) returns an equal value, which makes a repeated request harmless. The two toggles are then built on these, so the argument order is written down once per switch.

The last operation works on both switches together, and here the mixed states need a decision. Negating each flag separately would turn (true, false) into (false, true), which opens the microphone of somebody who pressed a button to go quiet. That is the worst possible reading. I choose the rule that anything still open gets muted first, and only a fully muted pair opens. So (false, false), (true, false) and (false, true) all go to (true, true), and (true, true) goes to (false, false).

That rule has a consequence worth stating in the documentation. From (true, false), two presses lead to (true, true) and then to (false, false), not back to the mixed state. Remembering the earlier position would need more state than these two flags, and this value is meant to be only the two flags. If a screen wants to restore a mixed state it can keep the previous CallControls, which is cheap precisely because a value never changes.

The joint toggle has to ask whether both switches are muted, and a screen needs the same answer to know whether its button will mute or open. I expose that as AreBothMuted and let ToggleBoth use it, so the caption and the action cannot drift apart. I make it a method and not a property on purpose. The two existing properties carry a CompilationMapping that marks them as record fields, and a third public property could be mistaken for data by a serializer that walks properties.

I considered adding nothing but documentation on the constructor, or telling callers to use named arguments. Named arguments would prevent the exchange, but they still leave every caller to carry the other flag across, and they are a convention that nobody enforces. I also considered making the fields writable, which the readonly struct rules out and which would undermine a value that other code probably compares and hashes. Returning new values fits how the type already works.

Returning a new value has one trap of its own: a caller may write controls.ToggleMicrophone() as a statement and expect the variable to change. The type cannot stop that, so the summary on the struct says plainly that the result has to be stored. I keep the names Toggle and With for the same reason, since a name starting with Set would suggest that the value is altered in place.

I leave the stored state exactly as it is. There is no third flag, the constructor keeps its signature and its two assignments, and no method that exists today is touched. Calls such as new CallControls(false, false) therefore still compile and mean an open microphone and an open speaker. The text form uses FSharp.Core's structured formatting, which probably looks only at the mapped record fields, so methods should not appear in it; a test can confirm that cheaply.

The opening comment does become false, because it names the constructor as the way to flip a switch. I rewrite that sentence to point at the new operations and to say that the constructor sets both flags at once. The two properties also get short summaries, saying which side of the call each flag silences, since a property called IsMuted beside one called IsSpeakerMuted does not say on its own that it means the microphone.

Tests can be exhaustive here, as there are only four values. For each, I would pin that the single toggles change exactly one flag and undo themselves, that the With methods leave the other flag alone for both arguments, and that AreBothMuted holds only for (true, true). The joint toggle deserves all four cases spelled out, the mixed ones above all, because they are where a plausible rewrite would go wrong. One more check should assert that the starting value is unchanged after each call.

@@ -3,8 +3,10 @@
  * speaker is muted. Equality, hashing and ordering are structural over the two flags through
  * FSharp.Core's generic helpers. Every CompareTo overload funnels into the private CompareWith,
  * which looks at IsMuted first and at IsSpeakerMuted only on a tie. The hash folds in the speaker
- * flag before the microphone flag. Both fields are readonly, so flipping a switch means building a
- * new value with the constructor.
+ * flag before the microphone flag. Both fields are readonly, so flipping a switch builds a new
+ * value: ToggleMicrophone, ToggleSpeaker and ToggleBoth turn switches over, while WithMicrophone
+ * and WithSpeaker put one switch in a given position. The single-switch methods carry the other
+ * flag across unchanged. The constructor sets both flags at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// The mute switches of a regular call: the microphone and the speaker.
+    /// A value never changes; the Toggle and With methods return a new one, which the caller has
+    /// to store.
     /// </summary>
     [Serializable]
     [Struct]
@@ -36,6 +40,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly bool isSpeakerMuted;
 
+        /// <summary>
+        /// Whether the microphone is muted, so that the other side does not hear the user.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public bool IsMuted
         {
@@ -43,6 +50,26 @@
             get { return this.isMuted; }
         }
 
+        /// <summary>
+        /// Puts the microphone switch in the given position and keeps the speaker flag.
+        /// </summary>
+        /// <param name="muted">True to mute the microphone, false to open it.</param>
+        public CallControls WithMicrophone(bool muted)
+        {
+            return new CallControls(muted, this.isSpeakerMuted);
+        }
+
+        /// <summary>
+        /// Turns the microphone switch over and keeps the speaker flag.
+        /// </summary>
+        public CallControls ToggleMicrophone()
+        {
+            return this.WithMicrophone(!this.isMuted);
+        }
+
+        /// <summary>
+        /// Whether the speaker is muted, so that the user does not hear the other side.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public bool IsSpeakerMuted
         {
@@ -50,11 +77,58 @@
             get { return this.isSpeakerMuted; }
         }
 
+        /// <summary>
+        /// Puts the speaker switch in the given position and keeps the microphone flag.
+        /// </summary>
+        /// <param name="muted">True to mute the speaker, false to open it.</param>
+        public CallControls WithSpeaker(bool muted)
+        {
+            return new CallControls(this.isMuted, muted);
+        }
+
+        /// <summary>
+        /// Turns the speaker switch over and keeps the microphone flag.
+        /// </summary>
+        public CallControls ToggleSpeaker()
+        {
+            return this.WithSpeaker(!this.isSpeakerMuted);
+        }
+
+        /// <summary>
+        /// Sets both switches at once. To change only one switch of an existing value, use the
+        /// Toggle and With methods, which cannot mix up the two flags.
+        /// </summary>
+        /// <param name="isMuted">True to mute the microphone, that is the outgoing audio.</param>
+        /// <param name="isSpeakerMuted">True to mute the speaker, that is the incoming audio.</param>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CallControls))]
         public CallControls(bool isMuted, bool isSpeakerMuted)
         {
             this.isMuted = isMuted;
             this.isSpeakerMuted = isSpeakerMuted;
+        }
+
+        /// <summary>
+        /// True only when the microphone and the speaker are both muted. This is a method and not
+        /// a property, so that it is not taken for a third field of the record.
+        /// </summary>
+        public bool AreBothMuted()
+        {
+            return this.isMuted && this.isSpeakerMuted;
+        }
+
+        /// <summary>
+        /// Mutes both switches when at least one is open, and opens both when both are muted.
+        /// </summary>
+        /// <remarks>
+        /// A mixed value is not restored by a second call: (true, false) gives (true, true) and
+        /// then (false, false). Keep the earlier value to go back to it.
+        /// </remarks>
+        public CallControls ToggleBoth()
+        {
+            // The flags are not negated one by one: that would open the muted switch of a mixed
+            // value, for example a microphone the user has already closed.
+            bool muted = !this.AreBothMuted();
+            return new CallControls(muted, muted);
         }
 
         public override string ToString()
